StreamString cannot carry text longer than one frame. WriteString silently cuts anything over 65535 bytes, so the reader loses the tail and gets half a character at the cut. Please offer a way to send and receive long text whole. WriteLongString(string) should send the text as consecutive ordinary frames without breaking a character, and return the total bytes including prefixes. ReadLongString(int) should take the expected length in characters, reject a negative one, and fail with a MessageStreamException if the frames don't add up to it. WriteString and ReadString must behave as today.

A frame is a two-byte big-endian count followed by UTF-16 little-endian bytes, so its body can never exceed 65535 bytes. WriteString encodes the whole string, and when the encoded length is above UInt16.MaxValue it lowers len to that value before writing the prefix. Nothing is thrown. The return value does not help either, because it is outBuffer.Length + 2, the size of the full encoding, not of what the prefix announces.

The limit is also an awkward one for this encoding. Every UTF-16 code unit takes two bytes and 65535 is odd, so the cut always falls in the middle of a code unit. The reader therefore loses the tail and is also left with one dangling byte, which the decoder turns into a replacement character. Long text comes out both short and slightly corrupted at its end.

Take a string of 40000 letters "a". It encodes to 80000 bytes; today len becomes 65535, the prefix is 0xFF 0xFF, and the call returns 80002. The other side can recover 32767 letters and a stray replacement character. With WriteLongString the same text goes out as a frame of 32767 characters in 65534 bytes and one of 7233 characters in 14466 bytes. The call returns 80004, which is the 80000 body bytes and two prefixes, and ReadLongString(40000) gives back all 40000 letters.

I could make WriteString itself split long text, but that would change how many frames an existing call produces, and a peer that reads exactly one frame per call would fall out of step. Making it throw would change today's result as well. Widening the prefix to four bytes would break the wire format for both ends. A separate pair of methods built on the existing frame leaves each frame on the wire exactly as it is defined now, and callers choose it deliberately.

The reader needs to know when to stop, since a frame carries no flag saying that more follow. I have ReadLongString take the expected length in characters rather than invent a marker. That suits the way MessageStream already talks: it sends message.Length as a string of its own ahead of the message, so the count is already in hand in the right unit. Switching MessageStream over to the new pair is a separate decision, and its reading loop still has to be checked first.

Splitting cannot simply take 32767 characters at a time. A character outside the basic plane is a surrogate pair, and if the boundary falls between its halves, each frame is encoded with a lone surrogate, which UnicodeEncoding replaces. So when text remains after the boundary and the last character of the slice starts a pair, the slice gives up one character and the pair moves to the next frame. With 32766 letters followed by one emoji, the length is 32768; the first slice would end on the high half, so it shrinks to 32766 characters and 65532 bytes, and the second frame holds the emoji in 4 bytes. The return value is 65540.

Each slice goes through WriteString, so the prefix and the flush stay in one place. No slice is larger than 65534 bytes, so the cut inside WriteString can never apply to it, and the value returned for each slice is exactly what it puts on the stream. Summing those gives an honest total. The price is one flush per frame, which seems harmless for pieces this large.

Empty text needs a rule that both sides share. I write at least one frame, so an empty string becomes a single frame with a zero prefix and a return value of 2, and ReadLongString always reads at least one frame, including when asked for 0 characters. If the reader skipped the frame in that case, two zero bytes would stay on the stream and be taken for the start of the next string.

On the reading side, an empty frame ends the loop, because a sender that keeps sending empty frames would otherwise keep it going without progress. After the loop the collected length must equal the requested one; too few or too many characters raise a MessageStreamException wrapping an IOException, which is the kind of failure callers of this class already handle. An early end of the stream surfaces through ReadString's own exception. A negative length is a mistake by the caller, so it gets an ArgumentOutOfRangeException before anything is read.

The frame limit is currently written once as 65535 in the reader's check and twice as UInt16.MaxValue in the writer. The new slice size derives from the same number, so I give it one name and use it in all of these places, with no difference in value. The comment above the cut should also point to the method that avoids it, and the header should mention long text.

Tests should round-trip texts of 32767, 32768 and 40000 characters, the empty string, and a surrogate pair lying across the boundary, checking the returned byte totals too. They should also pin that asking for more or fewer characters than the frames hold fails with MessageStreamException, and that WriteString still cuts 40000 letters to a 0xFF 0xFF frame and returns 80002, so that the existing behaviour is held in place.

@@ -2,6 +2,8 @@
  * Frames strings on a stream as a two-byte big-endian byte count followed by the UTF-16
  * little-endian bytes of the text; MessageStream builds its messages from these frames. A read
  * fails with a MessageStreamException when the stream ends early or has been closed.
+ * Text too long for one frame can be sent as several consecutive frames with WriteLongString
+ * and put together again with ReadLongString.
  */
 using System;
 using System.IO;
@@ -11,6 +13,11 @@
 {
 	public class StreamString
 	{
+		// The largest body that the two-byte prefix can announce.
+		private const int MaxFrameBytes = UInt16.MaxValue;
+		// The most whole UTF-16 characters that fit into one body.
+		private const int MaxFrameChars = MaxFrameBytes / sizeof(char);
+
 		private Stream ioStream;
 		private UnicodeEncoding streamEncoding;
 
@@ -39,7 +46,7 @@
 				// The high byte comes first: bytes 0x01 and 0x2C give 1*256+44 = 300 bytes, which
 				// decode to 150 characters.
 				int len = (high * 256) + low;
-				if (len < 0 || len > 65535)
+				if (len < 0 || len > MaxFrameBytes)
 				{
 					throw new IOException($"Invalid string length: {len}");
 				}
@@ -80,15 +87,43 @@
 			}
 		}
 
+		// Reads a text sent by WriteLongString. The frames don't say how many of them belong
+		// together, so the caller gives the length of the whole text in characters.
+		public string ReadLongString(int charCount)
+		{
+			if (charCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(charCount));
+			}
+
+			StringBuilder text = new StringBuilder();
+			string part;
+			// At least one frame is read, as an empty text is sent as one empty frame. An empty
+			// frame also ends the loop, since it brings the text no further.
+			do
+			{
+				part = ReadString();
+				text.Append(part);
+			}
+			while (part.Length > 0 && text.Length < charCount);
+
+			if (text.Length != charCount)
+			{
+				IOException cause = new IOException($"Expected to read {charCount} characters but the frames held {text.Length}");
+				throw new MessageStreamException("Failed to read long string from stream: " + cause.Message, cause);
+			}
+			return text.ToString();
+		}
+
 		public int WriteString(string outString)
 		{
 			byte[] outBuffer = streamEncoding.GetBytes(outString);
 			int len = outBuffer.Length;
 			// The two-byte prefix can hold at most 65535, so a longer body is cut to that many
-			// bytes.
-			if (len > UInt16.MaxValue)
+			// bytes. WriteLongString sends such a text whole.
+			if (len > MaxFrameBytes)
 			{
-				len = UInt16.MaxValue;
+				len = MaxFrameBytes;
 			}
 			ioStream.WriteByte((byte)(len / 256));
 			ioStream.WriteByte((byte)(len & 255));
@@ -99,5 +134,28 @@
 
 			return outBuffer.Length + 2;
 		}
+
+		// Sends a text of any length as consecutive frames and returns the number of bytes
+		// written, prefixes included. An empty text is sent as one empty frame.
+		public int WriteLongString(string outString)
+		{
+			int offset = 0;
+			int written = 0;
+			do
+			{
+				int count = Math.Min(MaxFrameChars, outString.Length - offset);
+				// A surrogate pair must stay in one frame, because its halves can't be encoded
+				// separately.
+				if (offset + count < outString.Length && char.IsSurrogatePair(outString, offset + count - 1))
+				{
+					count--;
+				}
+				written += WriteString(outString.Substring(offset, count));
+				offset += count;
+			}
+			while (offset < outString.Length);
+
+			return written;
+		}
 	}
 }
